Saving an agent watcher configuration answers only true or false. A false can mean that the database write threw, that the configuration could not be loaded back, or that it was stored but its ini file never appeared. Callers need to tell these cases apart, because a stored configuration calls for a different message than a failed write. The existing Save must keep its signature and answers.

Save has three ways to fail and one value for all of them. If SaveToDB throws, the exception is logged and the method returns false. Otherwise it returns whatever Exists says, and Exists joins two checks with &&: EAgentWatcher.Load must return something other than null, and FileExists must find the ini file. Each step knows exactly what went wrong, but that knowledge is lost when it becomes a bool. The third case matters most to a caller, because there the configuration is already in the database and loads, so telling the user that nothing was saved would be misleading.

I add a nested enum SaveResult with Saved, DatabaseError, NotLoaded and IniFileMissing, and a SaveWithResult method that returns it. Save stays a public static bool and becomes a comparison of that result with SaveResult.Saved. Changing the return type of Save itself would break every caller that tests it as a condition, so a second method is the compatible route. Rethrowing the database exception would not help with the other two cases, and it would also change the error handling that callers of Save have now. Keeping the detail in a static "last result" member would be fragile if two saves overlapped, whereas a return value belongs to its own call.

Exists has to change as well, since it is where two of the reasons collapse into one. It becomes CheckSaved, which performs the same two checks in the same order but returns after the first one that fails. The cast to object stays, so the null test is still a plain reference comparison. As with the present &&, a configuration that does not load never reaches FileExists, so that failure still does not incur the wait for the file. An exception thrown by Load is still not caught here, because only SaveToDB sits inside the try block.

Take a configuration named "Watcher 1" that is written and loads back, but whose ini file does not show up. Today Exists evaluates true && false, and Save returns false after the wait of about ten seconds. With the new code SaveWithResult waits just as long and returns IniFileMissing, while Save still returns false. If SaveToDB throws for the same configuration, Save returns false both before and after, but SaveWithResult returns DatabaseError, and the exception is logged once because Save only delegates.

Tests should pin down one case per enum value and check that Save is true for Saved alone. The NotLoaded case should also confirm that no wait takes place. IniFileMissing only means that the file was absent when the wait ended. It may still turn up later, so a caller should word its message accordingly, and the comment on the enum says so.

@@ -159,11 +159,33 @@
         }
 
         /// <summary>
-        /// A database exception is logged and returns false. Success also requires Exists, so the
-        /// call can block the calling thread for about ten seconds while it waits for the ini file.
+        /// Returns true only if SaveWithResult gives Saved. Use SaveWithResult to learn why a save
+        /// failed.
         /// </summary>
         public static bool Save(AgentWatcherSettings settings)
         {
+            return SaveWithResult(settings) == SaveResult.Saved;
+        }
+
+        /// <summary>
+        /// With IniFileMissing the configuration is in the database and loads, but its ini file
+        /// had not appeared when the wait ended. It may still appear later.
+        /// </summary>
+        public enum SaveResult
+        {
+            Saved,
+            DatabaseError,
+            NotLoaded,
+            IniFileMissing
+        }
+
+        /// <summary>
+        /// A database exception is logged and gives DatabaseError. Success also requires CheckSaved,
+        /// so the call can block the calling thread for about ten seconds while it waits for the
+        /// ini file.
+        /// </summary>
+        public static SaveResult SaveWithResult(AgentWatcherSettings settings)
+        {
             try
             {
                 settings._eAgentWatcher.SaveToDB();
@@ -171,10 +193,10 @@
             catch (Exception e)
             {
                 RollingLog.Log(e.ToString());
-                return false;
-            }
-
-            return Exists(settings._eAgentWatcher.Name);
+                return SaveResult.DatabaseError;
+            }
+
+            return CheckSaved(settings._eAgentWatcher.Name);
         }
         #endregion
 
@@ -203,12 +225,18 @@
             }
         }
 
-        private static bool Exists(string configName)
-        {
-            // Casting to object makes != a plain reference check, bypassing any operator that
-            // EAgentWatcher defines. A configuration counts as existing only if it loads and its
+        private static SaveResult CheckSaved(string configName)
+        {
+            // Casting to object makes == a plain reference check, bypassing any operator that
+            // EAgentWatcher defines. A configuration counts as saved only if it loads and its
             // ini file shows up.
-            return ((object)EAgentWatcher.Load(configName) != null) && FileExists(configName);
+            if ((object)EAgentWatcher.Load(configName) == null)
+                return SaveResult.NotLoaded;
+
+            if (!FileExists(configName))
+                return SaveResult.IniFileMissing;
+
+            return SaveResult.Saved;
         }
 
         private static bool FileExists(string configName)
